Keep a memory's unsaved source ticks when its on/off toggle is switched off and back on.

Today, turning the toggle back on ticks the source checkboxes from the stored memory again. Anyone who has changed the selection and then flips the toggle, even by accident, silently loses those choices and may save the old ones without noticing.

After switching off and on again, the same sources should be ticked as just before, including when none were. When the memory or the list of sources changes, the ticks should still come from the memory, and a disabled source should never appear ticked.

Both toggle handlers do the same two things: they set `NameTextBox.IsReadOnly` and call `DrawControl`. While the list is drawn, the only thing that ticks a box is the test against `Memory.MemorySourceRefs`, together with the check that the source is not `SOURCE_DISABLED`. Nothing reads what the user has ticked on screen before the redraw, so switching the toggle back on shows the stored selection and not the one being edited.

Take a memory whose `MemorySourceRefs` holds keys 1 and 2, with sources 1, 2 and 4 all enabled. The user unticks 2, ticks 4, switches the toggle off and then on. Under the present lines the boxes come back as 1 and 2. With the new behaviour the uncheck handler collects 1 and 4, the check handler hands them to the redraw, and 1 and 4 are ticked. If the user had unticked everything, the present lines still bring back 1 and 2, whereas an empty array now brings back nothing ticked.

That second case is why null and empty have to mean different things. Null means there is nothing to restore and the memory decides; an empty array is a real selection of no sources. The tick test therefore asks whether `tickedKeys` is null and never looks at its length.

The obvious alternative is to write the ticks into `Memory.MemorySourceRefs` when the toggle goes off. I don't want that, because the control would then alter the data object before anyone has saved, and a host that compares or reloads it would be misled. Another option is to stop rebuilding the list on a toggle and merely hide it. That leaves checkboxes in the public `PART_ContentPanelSources` while the memory is off, and the settings panel, which creates these clusters and loops over them, probably reads that panel. Keeping the keys in a private field leaves both the memory and the panel's contents while off as they are.

The lifetime of the kept keys matters most. They belong to one off period, so `DrawControl` drops them on entry, before it tests `Memory` and `Sources`. A call without an argument, which is what the property callbacks should be making, then ticks from the memory and forgets earlier choices. The check handler passes the field as an argument, so its value is already taken when the field is reset. The uncheck handler reads the ticks first, redraws, and stores them only afterwards; storing them before the redraw would wipe them at once.

For the keys I rely on each checkbox's `Tag`, which is the source's `Key` cast to `int`, and I cast `Sources[i].Key` the same way when comparing. Matching by key avoids tying a tick to a position in the panel. The `SOURCE_DISABLED` condition stays outside the choice between kept keys and memory, so a source that becomes disabled while the toggle is off is not ticked by an old choice. If the panel part is missing, the helper returns null and the memory decides as before.

One thing still has to be checked in the host: whether it ever changes `MemorySourceRefs` on the same memory object while the toggle is off. No property change would fire in that case, so switching on would show the kept ticks, where today it would show the altered list. Assigning a different memory object is the safe route, since that should trigger a plain redraw.

A test should apply a template with a toggle and a source panel, set references 1 and 2, change the ticks to 1 and 4, go off and on, and expect 1 and 4. It should repeat this with every box cleared and expect none. It should also assign a new memory while the toggle is off and expect that memory's own references after switching on, and confirm that a disabled source stays unticked throughout.

@@ -62,6 +62,11 @@
         private TextBlock PART_IsEnabledTitle = null!;
         private TextBlock PART_SourcesTitle = null!;
         public StackPanel PART_ContentPanelSources = null!;
+        /// <summary>
+        /// Keys of the sources that were ticked when the toggle was switched off, or null when
+        /// there is nothing to bring back. An empty array means that no source was ticked.
+        /// </summary>
+        private int[] keptSourceKeys = null!;
 
         //--------------------
         // Memory: CMemory
@@ -204,7 +209,8 @@
             if ((sender as ToggleButton)!.IsChecked == true)
             {
                 NameTextBox.IsReadOnly = false;
-                DrawControl();
+                // Brings back the ticks the user had before switching off, saved or not.
+                DrawControl(keptSourceKeys);
             }
         }
 
@@ -215,8 +221,26 @@
             if ((sender as ToggleButton)!.IsChecked == false)
             { 
                 NameTextBox.IsReadOnly = true;
+                // The ticks are read before the redraw empties the panel, and stored after it
+                // because every redraw drops the kept keys.
+                int[] tickedKeys = GetTickedSourceKeys();
                 DrawControl();
+                keptSourceKeys = tickedKeys;
             }
+        }
+
+        //--------------------
+        // Function to read the keys of the ticked sources
+        //--------------------
+        private int[] GetTickedSourceKeys()
+        {
+            if (PART_ContentPanelSources == null) return null!;
+
+            // Each checkbox's Tag holds its source's Key as an int.
+            return PART_ContentPanelSources.Children.OfType<CheckBox>()
+                .Where(checkBox => checkBox.IsChecked == true)
+                .Select(checkBox => (int)checkBox.Tag)
+                .ToArray();
         }
 
         //--------------------
@@ -239,8 +263,12 @@
         //--------------------
         // Function to draw the control
         //--------------------
-        private void DrawControl()
-        {
+        private void DrawControl(int[] tickedKeys = null!)
+        {
+            // Kept keys serve one switch back on at most; any other redraw starts again from
+            // Memory, so ticks never carry over to another memory or source list.
+            keptSourceKeys = null!;
+
             // Nothing changes until both Memory and Sources are set, so children from an earlier
             // draw stay in place until then.
             if ((Memory != null) && (Sources != null))
@@ -308,11 +336,14 @@
                                         Style = (Style)TryFindResource("Qualenia.CheckBoxStyle")
                                     };
 
-                                    // Ticked only when the memory's reference list holds this
-                                    // source's key and the source is not SOURCE_DISABLED; a null
-                                    // reference list leaves every box unticked.
-                                    if ((Memory.MemorySourceRefs != null) && (Memory.MemorySourceRefs!.Contains(Sources[i].Key))
-                                        && (Sources[i].IsEnabled != CSource.SOURCE_DISABLED))
+                                    // The given keys decide if there are any to bring back,
+                                    // otherwise the memory's reference list does, and a null
+                                    // reference list leaves every box unticked. A source that is
+                                    // SOURCE_DISABLED is never ticked.
+                                    bool isTicked = (tickedKeys != null)
+                                        ? tickedKeys.Contains((int)Sources[i].Key)
+                                        : (Memory.MemorySourceRefs != null) && (Memory.MemorySourceRefs!.Contains(Sources[i].Key));
+                                    if (isTicked && (Sources[i].IsEnabled != CSource.SOURCE_DISABLED))
                                         sourceCheckBox.IsChecked = true;
 
                                     // Disabled sources still add hidden controls so the later rows
